A leaping crab does not recover properly when it is reset without being switched off and on again. Reset in mid-leap, it shows the sitting sprite but keeps flying. Reset after it has landed or hit the player, it looks ready but never leaps again. A normal landing can also leave it slightly below the ground it started from. After a reset the crab should sit at its starting height and be ready to leap once more, every leap should start at full launch speed, and every landing should end exactly at ground height. The leap's trigger and sound stay the same.

The crab's behaviour lives in an event, onCrabUpdate, whose only subscriber at any moment is the step to run: checkDistance, then updateJump, then updateFall, then nothing. Update invokes whatever is there. That works for one pass from enable to landing, but the current stage exists only as a delegate that each step swaps for the next, and the code outside the steps does not take part in the swapping.

The clearest gap is reset. It puts the sitting sprite back, hides the leaping one, enables the collider and sets _verticalSpeed to VERTICAL_SPEED, so it clearly means to give back a fresh crab. It never touches onCrabUpdate, though. Whatever stage the crab was in before the reset is the stage it is in afterwards, and the sprites no longer agree with it.

Take a crab whose _originalY is 0 and which is at 0.9 on the way up when reset runs. Today the sitting sprite appears, the speed jumps back to 5.64, and updateJump is still subscribed, so a sitting crab carries on upwards. If the reset arrives at 0.9 during the fall, it is odder: updateFall stays subscribed with an upward speed of 5.64. That step only tests whether the crab is at or under _originalY, so the crab probably climbs well past its normal peak before coming down.

The other half of the gap is a reset after the leap is over. Landing unsubscribes updateFall and leaves the event empty, and onPlayerHit sets it to null. Only OnEnable subscribes checkDistance again. A crab that is reset while it stays enabled therefore looks ready and has a live collider, but Update finds a null event and the crab never leaps.

The small repair would be to subscribe checkDistance inside reset. I don't trust it, because OnEnable subscribes it too. If a pool resets a crab first and enables it afterwards, which is probably a common order, checkDistance would be in the list twice. On the frame of the leap both copies would run, play the sound twice and subscribe updateJump twice, so the crab would move two steps per frame. Setting the event to null before each subscription avoids that, but then the event is only a single-slot variable written in a roundabout way.

So I make the stage an explicit value: a private Phase enum with Idle, Waiting, Rising and Falling, held in _phase, with Update switching on it. Assigning Waiting twice is harmless, so reset and OnEnable can both do it in either order. The timing stays as it is. Delegates are immutable, so a step subscribed during an invocation first runs on the next frame, and a phase assigned inside the switch is likewise first acted on at the next Update. The event and its delegate type are both private, so no other class can depend on them.

Arming the crab again is not enough if it is in the air at the time. With only the phase changed, the crab at 0.9 would sit there in its sitting sprite until the character passed. Today it at least finishes its flight, so that would be a step backwards. Reset therefore has to bring it down as well, to the height onInit recorded in _originalY.

I don't want reset to write that height every time, because a recycled crab may already have been placed somewhere new. The phase alone can't tell me either: a crab hit in mid-leap goes to Idle while it is still off the ground. So I keep a flag, _offGround, that becomes true at take-off and false when the crab is put back at _originalY. A hit leaves it alone, which lets a later reset still lower that crab. OnDisable and onInit clear it, since switching the crab off hands its placement to someone else and onInit records a new ground height.

One ordering still has to be checked: a caller that moves an enabled crab in mid-leap, then calls reset, and only then onInit. Reset would pull it to the old height, and onInit would record that. If the crab is disabled between uses, or onInit comes before reset, the flag is already false and its position is left alone. I think one of those is the usual path, but the spawning code should be read to confirm it.

Landing has a smaller fault of its own. updateFall moves the crab first and then tests whether its y is at or under _originalY, so the last step normally overshoots and nothing corrects it. With the ground at 0, a crab at 0.05 that drops 0.1 in its last frame rests at -0.05 under the sitting sprite, and a slower frame leaves it deeper. With the new lines the same step ends at exactly 0, because the landing branch calls returnToGround, the same helper reset uses. That matters more now that a crab can leap repeatedly without being placed again, since each leap would otherwise begin from the previous error.

The launch speed belongs to the leap and not to the reset. Today only reset sets it, so a crab that is disabled and enabled again without a reset starts its next rise with whatever speed the last fall left. That is negative, and updateJump then ends the rise on its first step because _verticalSpeed is not above zero. Moving the assignment into startLeap, beside the sprite swap and the sound, gives every leap the same 5.64, and reset no longer needs to handle it.

Two things I leave alone on purpose. Reset does not undo the forward distance covered during a leap: I have a recorded ground height but no recorded starting x, and horizontal placement probably belongs to whoever spawns the obstacle. The end of the rise keeps its test against CRAB_JUMP_HIGH and still zeroes the speed, so the shape of the leap does not change.

Callers will notice one consequence. A reset crab that stays enabled is live straight away, so if the character is already far enough past it and more than 0.5 above it, it leaps on the next Update. Enabling a crab in that position already does this today, and it fits what reset now promises.

A test should reset the crab in Rising, in Falling, after landing and after a hit in mid-leap, and each time expect the sitting sprite, y equal to _originalY, and a full leap once the character passes. It should call reset before enabling and expect a single sound and normal speed. It should also land with a coarse time step and expect the exact ground height, and place a disabled crab higher up, reset it, and expect its y to stay where it was put.

@@ -1,9 +1,9 @@
 /*
  * A crab that sits still until the character has passed it by more than 1 unit while above it,
- * then leaps up and forward, falls back, and shows its static sprite again. As in CrabJump, Update
- * runs the onCrabUpdate chain, where checkDistance hands over to updateJump, then to updateFall,
- * which unsubscribes itself. onPlayerHit clears the chain so that a crab which hit the player
- * stops moving at once.
+ * then leaps up and forward, falls back to the height it left, and shows its static sprite again.
+ * Update runs the step of the current phase: Waiting hands over to Rising, Rising to Falling, and
+ * Falling to Idle, where nothing moves. Enabling the crab or calling reset puts it in Waiting.
+ * onPlayerHit goes straight to Idle so that a crab which hit the player stops moving at once.
  */
 using UnityEngine;
 
@@ -27,7 +27,10 @@
 
 	private float _originalY;
 
-	private event CrabStatic.simpleDelegate onCrabUpdate;
+	// True from take-off until the crab is back at _originalY, also while a hit holds it in the air.
+	private bool _offGround;
+
+	private CrabStatic.Phase _phase = CrabStatic.Phase.Idle;
 
 	public override void reset()
 	{
@@ -39,31 +42,46 @@
 		this.crabStatic.SetActive(true);
 		this.crabJump.SetActive(false);
 		this.collider2D.enabled = true;
-		// Restores the launch speed. The rise uses the same 5.64 start speed and -12 gravity as
-		// CrabJump.
-		this._verticalSpeed = VERTICAL_SPEED;
+		// A crab caught in mid-leap is put back down first, so that it never waits in the air.
+		if (this._offGround)
+		{
+			this.returnToGround();
+		}
+		this._phase = CrabStatic.Phase.Waiting;
 	}
 
 	public override void onInit()
 	{
 		this._originalY = this._cachedTransform.position.y;
+		this._offGround = false;
 	}
 
 	private void OnEnable()
 	{
-		this.onCrabUpdate += new CrabStatic.simpleDelegate(this.checkDistance);
+		this._phase = CrabStatic.Phase.Waiting;
 	}
 
 	private void OnDisable()
 	{
-		this.onCrabUpdate = null;
+		this._phase = CrabStatic.Phase.Idle;
+		// A disabled crab may be placed elsewhere before its next use, so a later reset must not
+		// pull it to the old height.
+		this._offGround = false;
 	}
 
 	private void Update()
 	{
-		if (this.onCrabUpdate != null)
+		switch (this._phase)
 		{
-			this.onCrabUpdate();
+		case CrabStatic.Phase.Waiting:
+			this.checkDistance();
+			break;
+		case CrabStatic.Phase.Rising:
+			this.updateJump();
+			break;
+		case CrabStatic.Phase.Falling:
+			this.updateFall();
+			break;
 		}
 	}
 
@@ -76,13 +94,21 @@
 		{
 			if (this._cachedTransform.position.y + 0.5f < position.y)
 			{
-				this.crabStatic.SetActive(false);
-				this.crabJump.SetActive(true);
-				Singleton<SoundManager>.Instance.playSound(this._CrabSound, false);
-				this.onCrabUpdate -= new CrabStatic.simpleDelegate(this.checkDistance);
-				this.onCrabUpdate += new CrabStatic.simpleDelegate(this.updateJump);
+				this.startLeap();
 			}
 		}
+	}
+
+	private void startLeap()
+	{
+		this.crabStatic.SetActive(false);
+		this.crabJump.SetActive(true);
+		Singleton<SoundManager>.Instance.playSound(this._CrabSound, false);
+		// Every leap starts at full launch speed. The rise uses the same 5.64 start speed and -12
+		// gravity as CrabJump.
+		this._verticalSpeed = VERTICAL_SPEED;
+		this._offGround = true;
+		this._phase = CrabStatic.Phase.Rising;
 	}
 
 	private void updateJump()
@@ -93,22 +119,31 @@
 		if (this._cachedTransform.position.y - this._originalY > CRAB_JUMP_HIGH || this._verticalSpeed <= 0f)
 		{
 			this._verticalSpeed = 0f;
-			this.onCrabUpdate -= new CrabStatic.simpleDelegate(this.updateJump);
-			this.onCrabUpdate += new CrabStatic.simpleDelegate(this.updateFall);
+			this._phase = CrabStatic.Phase.Falling;
 		}
 	}
 
 	private void updateFall()
 	{
 		this.updatePos();
-		// On landing, the static sprite comes back. No handler is left after this, so the crab
-		// stays inert until it is re-enabled.
+		// On landing, the static sprite comes back. Idle runs no step, so the crab stays inert
+		// until it is re-enabled or reset.
 		if (this._cachedTransform.position.y <= this._originalY)
 		{
-			this.onCrabUpdate -= new CrabStatic.simpleDelegate(this.updateFall);
+			this._phase = CrabStatic.Phase.Idle;
+			this.returnToGround();
 			this.crabStatic.SetActive(true);
 			this.crabJump.SetActive(false);
 		}
+	}
+
+	// The last step of a fall usually overshoots, so the height is set exactly.
+	private void returnToGround()
+	{
+		Vector3 position = this._cachedTransform.position;
+		position.y = this._originalY;
+		this._cachedTransform.position = position;
+		this._offGround = false;
 	}
 
 	private void updatePos()
@@ -125,10 +160,16 @@
 	{
 		base.onPlayerHit(hasExtraLives);
 		this.crabJump.SetActive(false);
-		// Clearing the event stops any phase immediately. OnEnable adds checkDistance again on the
-		// next enable.
-		this.onCrabUpdate = null;
+		// Idle stops any phase immediately. _offGround keeps its value, so that a reset after a hit
+		// in mid-leap still brings the crab down.
+		this._phase = CrabStatic.Phase.Idle;
 	}
 
-	private delegate void simpleDelegate();
+	private enum Phase
+	{
+		Idle,
+		Waiting,
+		Rising,
+		Falling
+	}
 }
